When one XmlSerializer instance reads more than one document, the reads affect each other. Entities and pending references from an earlier Read, even a failed one, are still there when the next Read resolves its references. A reference to an entity missing from the second document can then be bound to an object from the first, and objects from an abandoned read can still be touched. Each Read should resolve references only among the entities of the document it is reading, whatever happened before. Reading with a fresh serializer must behave as it does today, and the file format stays unchanged.

The serializer keeps two collections as readonly fields: _objectStore, which maps ids to the entities read so far, and _lateBindings, which holds the references still to be resolved. Both are created once with the instance. The comment above them says so openly: entries from earlier Read calls remain. Read runs Deserialize over the document and, if that succeeds, calls _lateBindings.Resolve(_objectStore). Nothing around that call empties either collection first.

That lifetime is the cause of the problem. A reference in a document means an entity of that same document, but the store it is looked up in covers every document the instance has ever read. The bindings have the same flaw in the other direction: a parent registered during one read is still registered when a later one resolves.

Take a first document holding an entity with an id I will call X, and a second one holding a reference to X but no entity X. With the present lines, the second Read resolves against a store that still maps X to the first document's object, so the second tree can end up pointing into the first. With the new lines the store passed to Resolve holds only what the second document declared. X is not in it, and the dangling reference is treated exactly as a fresh serializer treats it.

The failed case is the nastier one. Suppose the first document has a parent with a reference to X followed by a child that cannot be read. The reference is registered right after its own child is read, then the next child makes Deserialize return false, and Read returns false without resolving. The binding stays behind. If the second document contains an entity X, its successful Read hands the old binding a store in which X is present, and the abandoned parent can be given an object from an unrelated document. With the new lines that binding belongs to the first call only and is gone when the call ends.

The smallest remedy would be to clear both collections at the top of Read. The dictionary has a Clear method, but whether LateBindings offers one would have to be checked, and otherwise that field would have to lose its readonly and be reassigned. More to the point, clearing keeps data that belongs to one call on an object that outlives it, so the correctness of Read would keep resting on a reset that somebody must remember. Clearing at the end would be worse still, because the early return and any exception would skip it.

I prefer to let the data live exactly as long as the call. Read creates a small private ReadContext and passes it to Deserialize, which hands it on to each child. A failed or throwing read then needs no cleanup, because the context simply goes out of scope. I use one object instead of two extra parameters because the store and the bindings only make sense together: the bindings of one call must be resolved against the store of the same call, and a single type makes mixing them impossible.

Within one read the behaviour has to stay the same. An entity is still stored by its Id at the same point, and a later one with the same id still replaces the earlier. After every child, Register still receives the child's reference id together with the parent, including the empty id when the child was not a reference. I keep passing that through instead of filtering it, since LateBindings probably ignores empty ids itself and I have no reason to move that decision. Resolve is still called once, only after the whole tree has been read successfully.

The one visible difference is for somebody who reads several documents with a single instance and counts on the later ones finding entities from the earlier. The callers I know of do not do that: the person service creates a serializer for its read, and the tests construct a new one for each Read. ReadContext is private and the public members keep their signatures, so all of them compile and behave as before. Nothing on the writing side or in the stored format is involved.

Two comments need attention as well. The one on the fields describes the very behaviour that goes away, so it is replaced by a description of the per-call context. The summary at the top of the file, which explains how references are resolved, should now also say that every read collects its own objects and references.

A test should use one serializer for two reads. The first case reads a document with an entity X, then one that only refers to X, and checks that the second tree does not hold the first tree's object. The second case lets the first read fail after a reference has been registered, reads a valid document containing that id, and checks that the abandoned parent is left alone. A third case, reading the same valid document twice into two separate roots, should show each root bound to its own entities.

@@ -3,7 +3,8 @@
  * with a version attribute, an id when it has one, its non-skipped attributes and its child
  * objects. Under a parent that is not an entity list, an object with an id is written and read as
  * a reference only. References are collected while reading and resolved against the objects stored
- * by id after the whole document is loaded.
+ * by id after the whole document is loaded. Every read collects its own objects and references, so
+ * one serializer can read several documents without them affecting each other.
  */
 namespace com.mivenia.framework.common.serializing
 {
@@ -37,10 +38,12 @@
             _document.XmlResolver = null;
             _document.Load(stream);
             Guid refGuid;
-            // Late bindings are resolved only after the whole tree has been read successfully,
-            // when every entity is in the store.
-            if (!Deserialize(_document.DocumentElement, root, true, out refGuid)) return false;
-            _lateBindings.Resolve(_objectStore);
+            // Lives only as long as this call, so a failed read leaves nothing behind for the next.
+            var context = new ReadContext();
+            // References are resolved only after the whole tree has been read successfully, when
+            // every entity of this document is in the context.
+            if (!Deserialize(_document.DocumentElement, root, true, context, out refGuid)) return false;
+            context.ResolveReferences();
             return true;
         }
 
@@ -56,7 +59,7 @@
             _logger = logger;
         }
 
-        private bool Deserialize(XmlNode xmlNode, ISerializable serializable, bool entities, out Guid refGuid)
+        private bool Deserialize(XmlNode xmlNode, ISerializable serializable, bool entities, ReadContext context, out Guid refGuid)
         {
             refGuid = Guid.Empty;
             if (xmlNode.Attributes == null)
@@ -80,8 +83,7 @@
                         refGuid = serializable.Id;
                         return true;
                     }
-                    // A later entity with the same id replaces the earlier one in the store.
-                    _objectStore[serializable.Id] = serializable;
+                    context.StoreEntity(serializable);
                     break;
                 default:
                     var attribute = serializable.Attributes.FirstOrDefault(a => a.Name == xmlAttribute.Name);
@@ -99,14 +101,14 @@
                 }
                 Guid refId;
                 // Children are read as entities only if this node is an entity list.
-                if (!Deserialize(node, subNode, serializable.IsEntityList, out refId))
+                if (!Deserialize(node, subNode, serializable.IsEntityList, context, out refId))
                 {
                     _logger.Error(string.Format("Failed to deserialize node <{0}>, stopping deserialization", node.Name));
                     return false;
                 }
                 // Registered after each child, so the parent is in the state that child left it
                 // in. The child's reference id is empty unless the child was a reference.
-                _lateBindings.Register(refId, serializable);
+                context.RegisterReference(refId, serializable);
             }
             serializable.AfterLoad();
             return true;
@@ -144,10 +146,31 @@
 
         private XmlDocument _document;
         private readonly ILog _logger;
+
         /// <summary>
-        /// Both live as long as the serializer instance, so entries from earlier Read calls remain.
+        /// Collects the entities and references of a single Read call, so that references are
+        /// resolved only among the entities of the document being read.
         /// </summary>
-        private readonly IDictionary<Guid, ISerializable> _objectStore = new Dictionary<Guid, ISerializable>();
-        private readonly LateBindings _lateBindings = new LateBindings();
+        private sealed class ReadContext
+        {
+            public void StoreEntity(ISerializable entity)
+            {
+                // A later entity with the same id replaces the earlier one in the store.
+                _objectStore[entity.Id] = entity;
+            }
+
+            public void RegisterReference(Guid refId, ISerializable parent)
+            {
+                _lateBindings.Register(refId, parent);
+            }
+
+            public void ResolveReferences()
+            {
+                _lateBindings.Resolve(_objectStore);
+            }
+
+            private readonly IDictionary<Guid, ISerializable> _objectStore = new Dictionary<Guid, ISerializable>();
+            private readonly LateBindings _lateBindings = new LateBindings();
+        }
     }
 }
